Give the hand cannon a visible kick. Today a shot shakes the camera and pushes the owner back, but the gun's own sprite stays frozen on the aim line, so a hard-hitting pistol looks weightless, and pulling the trigger on empty shows nothing on the gun at all. After a shot the sprite should jump back toward the owner with the muzzle tipping up, then settle smoothly onto the aim. An empty pull should give a much smaller twitch. It must look right facing either way, and must be purely cosmetic: aim, bullets, flash, recoil and fire rate stay as they are.

When the hand cannon fires, the camera jumps 5 units along the aim and the owner loses some velocity in the same direction. The gun itself does nothing. The draw call hands position and rotation straight to the sprite batch, and rotation is simply the aim angle that update stores. So the one object that should react most to the shot is the only one that stays still. On an empty pull there is a sound and the outOfAmmo flag, and again nothing on the sprite.

The cause is that the class keeps no memory of having just fired that drawing could use. I need one small piece of state that a trigger pull sets, that update wears down, and that draw reads. A single float from 0 to 1 is enough, where 1 is a full kick and 0 is rest. The slide and the tilt are both proportional to it, so they start together and end together and cannot drift apart.

The tempting shortcut is to push position and rotation themselves, since draw already uses them. I don't want that. The flash, the recoil and the camera nudge are all worked out from rotation, and the bullet most likely starts from position, so a second shot during recovery would leave at the wrong angle. Update also writes rotation again on each call, which would wipe the kick out before it could ease away. Keeping the kick separate and applying it only to the values passed to the draw call leaves the true aim alone.

I could also derive the kick from the fire timer, which the class resets on every pull that finds it run out. That ties how long the animation lasts to the fire rate, so any tuning of one would change the other. It also cannot tell a live shot from a dry one, because the timer is reset in both cases. Separate state costs one field and avoids both problems.

For the recovery I multiply by .8 on each update. That gives a sharp start and a soft finish with no frame counter. Pure multiplication never quite reaches zero, so below .02 I drop the value to 0. From a full kick, seventeen updates leave about .0225 and the eighteenth would leave .018, so the sprite is exactly back on the aim at the eighteenth. At zero the drawn position and rotation equal the plain ones, so a resting gun looks the same as it does now.

Take a gun at position (105, 100), aiming at angle 0, with the owner facing right. Under the present lines it is drawn at (105, 100) with rotation 0 before the shot, right after it and on every later frame. With a slide of 3 and a climb of .4 radians, a full kick draws it at (102, 100) with rotation -.4. One update later the kick is .8, which gives (102.6, 100) and -.32. After five updates it is about .33, so the sprite is one unit short of its place and tilted by roughly .13.

The tilt needs care with facing. Screen y grows downward, so for a right-facing owner a smaller angle lifts the muzzle. Facing left, the aim is near pi and a larger angle lifts it. At aim pi a full kick must therefore draw at about 3.54, not 2.74, or the gun would dip toward the floor. Draw already decides the vertical flip with owner.facing == -1, and I use the same test for the sign so the two always agree. The slide needs no such case, because going backwards along the aim is correct on both sides. I halve its vertical part, which probably matches how the gun is held out from the owner.

An empty pull starts a kick of .25, enough to see that the trigger moved and clearly weaker than a shot. It should not cut short a larger kick still in progress. If the last round leaves the gun at .33 and the player pulls again on empty, setting .25 outright would make the sprite snap forward. Taking the larger of the current and the requested value keeps the motion continuous. The same rule stops quick live shots from stacking, since the kick never exceeds 1.

The owner can be null: the idle weapon code builds a HandCannon with no owner. Recovery runs in update, so it must not touch the owner, and it only changes the float. The facing check sits in the helper used by draw, which already reads the owner's color and alpha, so drawing gains no new requirement.

One thing I accept is that recovery only advances while update is called. If a gun is put away in mid-kick and its updates stop, it probably shows the rest of the motion when it comes back out. That lasts a few frames and has no effect on play. Whether the first drawn frame after a shot shows 1 or .8 depends on whether firing runs before or after update, and either looks fine.

A test should pin down that the kick stays cosmetic. Existing test code calls update with an aim of 0 and then fire(0), and that sequence should leave position and rotation just as update set them. A second shot fired during recovery should add a bullet with the same angle and start as the first when aim and owner are unchanged and the inaccuracy is 0. The look itself, on both facings and on an empty pull, is best checked by eye.

@@ -4,6 +4,9 @@
  * at twice the projectile speed with tightened spread, then nudges the camera and pushes the owner
  * back. With no ammo it dry-fires and sets the level's outOfAmmo flag. Either way it resets the
  * fire timer to fireSpeed.
+ *
+ * Each trigger pull also kicks the drawn sprite: it slides back and tips its muzzle up, then
+ * eases onto the aim again over the following updates. A dry fire gives only a small twitch.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +16,23 @@
 {
     public class HandCannon : Gun
     {
+        // The kick is purely visual. It shifts what draw shows and never touches position or
+        // rotation, so everything fired from the gun keeps following the true aim.
+
+        // How far the sprite slides back along the aim at full kick.
+        private const float KICK_SLIDE = 3f;
+        // How far the muzzle tips up at full kick, in radians.
+        private const float KICK_CLIMB = .4f;
+        // Share of the kick that is left after each update.
+        private const float KICK_RECOVERY = .8f;
+        // Below this the kick drops to zero, so the sprite settles exactly on the aim.
+        private const float KICK_REST = .02f;
+        // Strength of the twitch when the trigger is pulled on empty.
+        private const float KICK_DRY_FIRE = .25f;
+
+        // 0 when the sprite is at rest, 1 right after a shot.
+        private float spriteKick = 0;
+
         public HandCannon(Actor owner) : base(owner)
         {
             weaponTier = WeaponTier.Remarkable;
@@ -43,7 +63,40 @@
 
             rotation = aimAngle;
 
+            recoverKick();
+
             base.update(ActorCenter, aimAngle, projectileSpeed);
+        }
+
+        private void startKick(float strength)
+        {
+            // A weaker kick never cuts a stronger one short, and repeated kicks do not add up.
+            spriteKick = Math.Max(spriteKick, strength);
+        }
+
+        private void recoverKick()
+        {
+            spriteKick *= KICK_RECOVERY;
+
+            if (spriteKick < KICK_REST)
+            {
+                spriteKick = 0;
+            }
+        }
+
+        private Vector2 kickedPosition()
+        {
+            // The vertical part is halved to match the .5 used for the hold distance in update.
+            Vector2 aimDirection = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation) * .5f);
+            return position - aimDirection * (KICK_SLIDE * spriteKick);
+        }
+
+        private float kickedRotation()
+        {
+            // Screen y points down, so lifting the muzzle means a smaller angle when the owner
+            // faces right and a larger one when the owner faces left.
+            float climb = KICK_CLIMB * spriteKick;
+            return owner.facing == -1 ? rotation + climb : rotation - climb;
         }
 
         public override void draw()
@@ -51,7 +104,8 @@
             // When the owner faces left the sprite is flipped vertically, since rotating by the
             // aim angle alone would leave it upside down. The pivot is (2, 3), and the tint
             // follows the owner's color and alpha.
-            Main.spriteBatch.Draw(Main.handcannon, position, null, owner.color * owner.alpha, rotation, new Vector2(2, 3),
+            // Any kick still in progress is applied here only.
+            Main.spriteBatch.Draw(Main.handcannon, kickedPosition(), null, owner.color * owner.alpha, kickedRotation(), new Vector2(2, 3),
                 1f, owner.facing == -1 ? SpriteEffects.FlipVertically : SpriteEffects.None, layer - .01f);
         }
 
@@ -82,12 +136,15 @@
                     Camera2D.cameraPos += new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 5;
                     owner.velocity -= new Vector2((float)Math.Cos(rotation) * recoil, (float)Math.Sin(rotation) * recoil);
 
+                    startKick(1);
+
                     base.fire(inaccuracy);
                 }
                 else
                 {
                     Sound.playSound(Main.dryFireSfx, 15);
                     Main.internalGame.currentLevel.pointHolder.outOfAmmo = true;
+                    startKick(KICK_DRY_FIRE);
                 }
                 // The reset also follows a dry fire, so clicking on empty is rate-limited the same
                 // way.
